GetNumberOfOccurrencesOfThisWordInFile promises occurrences but counts matching lines, so a file holding several items on one line is under-reported. Callers should be able to ask for every occurrence on each line, while existing calls keep getting the line count they rely on today.

The method reads the file line by line and, when a line contains the word, runs numberOfOccurrences++ once. The summary says so openly: a line holding the word twice adds one. That suits files that put one item on each line, but the name suggests more, and a file written without line breaks between items collapses to a count of 1 however many items it holds.

I don't want to change the default. A line such as "<CheckPointId>7</CheckPointId>" holds the word twice but describes one item, so counting every match everywhere would double results that are right today. The choice belongs to the caller, because only the caller knows how its file is laid out. An optional boolean at the end of the signature, false by default, leaves two-argument calls compiling and counting as before; already compiled callers do need a rebuild. A second public method would have to repeat the reading loop for a difference of one addition.

The counting itself is a small local function that walks the line with an ordinal IndexOf, which matches the case-sensitive Contains test already guarding the increment. For the line "CheckPointId 1 CheckPointId 2" and the word "CheckPointId", the present code adds 1; with the option set it adds 2, and without it still 1. The search resumes after the end of each match, so overlapping matches are not counted: "aa" in "aaa" gives 1.

The empty word needs care. Contains returns true for it on every line, and IndexOf would keep finding it at the same position, so the walk would never end. I let it count once per line, which equals the default result. A test should pin down the two-on-a-line case in both modes, a line that ends exactly with the word, a word in different case giving 0, and the empty word finishing with the same count in both modes.

@@ -18,12 +18,30 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Counts lines, not occurrences, so a line holding the word twice adds one. The match is a
+        /// Counts lines by default, so a line holding the word twice adds one. With
+        /// countEveryOccurrence set, each non-overlapping match on a line is counted. The match is a
         /// case-sensitive substring test. A missing file gives 0. If reading fails partway, the
-        /// error is logged and the lines counted so far are returned.
+        /// error is logged and the count so far is returned.
         /// </summary>
-        public static int GetNumberOfOccurrencesOfThisWordInFile(string fullFilePath, string word)
+        public static int GetNumberOfOccurrencesOfThisWordInFile(string fullFilePath, string word, bool countEveryOccurrence = false)
         {
+            int CountOccurrencesInMatchingLine(string matchingLine)
+            {
+                // An empty word matches without advancing, so it counts once per line.
+                if (word.Length == 0)
+                {
+                    return 1;
+                }
+                int count = 0;
+                int index = matchingLine.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    count++;
+                    index = matchingLine.IndexOf(word, index + word.Length, StringComparison.Ordinal);
+                }
+                return count;
+            }
+
             int numberOfOccurrences = 0;
             if (System.IO.File.Exists(fullFilePath))
             {
@@ -36,7 +54,7 @@
                             var line = sr.ReadLine();
                             if (line is not null && line.Contains(word))
                             {
-                                numberOfOccurrences++;
+                                numberOfOccurrences += countEveryOccurrence ? CountOccurrencesInMatchingLine(line) : 1;
                             }
                         }
                     }
